The "no downtime between murders" option always checks for an idle murder controller every 10 seconds, and players cannot change that. Some want the next murder to start sooner after a case closes, others want a calmer pace. The check interval should be configurable, defaulting to today's 10 seconds.

Today NoDowntimeBetweenMurdersCommand starts a repeating WaitInstruction using the constant SECONDS_PER_TICK, which is 10f. On each tick it walks every MurderController and calls TriggerNextMurder when activeMurders is empty. So the longest a player waits between solving a case and the next murder process starting is fixed at up to 10 seconds, plus the game's own setup and discovery time. No setting alters that rate.

The file already has a pattern for secondary options: a ConfigEntry bound in the constructor with ConfigSettingKey as a prefix, plus a SettingChanged handler. I will follow it with a float entry named after the key plus "CheckInterval". SECONDS_PER_TICK stays, now serving as the bound default, so existing configs keep the same behaviour. The other sub-settings use a half-second buffer because several values are usually edited together. Here there is only one value, and restarting the loop is cheap, because OnSettingChanged already cancels the previous instruction first. So the handler just calls OnSettingChanged(true) when the main entry is on, and does nothing otherwise. Later pause, unpause or undo events still go through the existing paths.

An interval of zero or a negative value would make the loop fire every frame, or behave oddly. I clamp it with Mathf.Max to a MIN_SECONDS_PER_TICK of 1f, and the description says values below 1 count as 1. The comment inside the tick says checks happen "every 10 s", which would become false, so it has to name the configurable interval instead. One caveat: changing the value while the game is paused would restart the loop. The sub-setting handler in MurderersAttackInCloseProximityCommand accepts the same risk. Config edits probably come from a menu, and the next unpause re-applies the correct state anyway.

As examples, with CheckInterval 30 the present code still checks every 10 s, while the new code checks every 30 s. With 0 the new code checks every 1 s. The default of 10 gives exactly today's behaviour. A test should pin the default, the clamp, and the fact that a change while the option is off does not start a loop.

@@ -519,9 +519,21 @@
 	internal sealed class NoDowntimeBetweenMurdersCommand : ModCommand<bool>
 	{
 		private const float SECONDS_PER_TICK = 10f;
+		private const float MIN_SECONDS_PER_TICK = 1f;
+		private readonly ConfigEntry<float> _entryCheckInterval;
 		private WaitInstruction _waitInstruction;
 		public NoDowntimeBetweenMurdersCommand(ConfigFile config) : base(config)
 		{
+			_entryCheckInterval = config.Bind(ConfigSettingCategory, ConfigSettingKey + "CheckInterval", SECONDS_PER_TICK, "How often, in seconds, to check whether the next murder should be triggered. Values below 1 are treated as 1.");
+			_entryCheckInterval.SettingChanged += OnSubSettingChanged;
+		}
+
+		void OnSubSettingChanged(object sender, EventArgs e)
+		{
+			// The loop is only restarted with the new interval while the setting is on.
+			if (!_entry.Value) return;
+
+			OnSettingChanged(true);
 		}
 
 		protected override string ConfigSettingKey => "NoDowntimeBetweenMurders";
@@ -559,12 +571,13 @@
 				return;
 			}
 
-			_waitInstruction = new(SECONDS_PER_TICK, () =>
+			float interval = Mathf.Max(MIN_SECONDS_PER_TICK, _entryCheckInterval.Value);
+			_waitInstruction = new(interval, () =>
 			{
 				foreach (var murderController in ModHelpers.FindAllWithCast<MurderController>())
 				{
-					// The next murder is triggered only when no murder is active, checked every 10
-					// s.
+					// The next murder is triggered only when no murder is active, checked every
+					// CheckInterval seconds (10 by default).
 					if (murderController.activeMurders.Count == 0)
 					{
 						murderController.TriggerNextMurder();
